When an upgrade brings one of a driver's skills to its maximum, the level-up popup never says so. The MAX tags are filled from the driver as it was before the upgrade, so a skill that has just been maxed shows its new value but no tag, and the player misses the most rewarding part of the result.

At the end of the animation, whether it plays out or is skipped, every skill slot that has just become maxed should show its MAX tag, with the same emphasis a raised skill value gets. Tags for skills that were already maxed should behave as they do today.

The popup compares two snapshots, `mOldDriver` and `mNewDriver`. In `SetDriverInfo` the three MAX tags are set once, each from the old snapshot only: the slot needs a non-empty skill id and its `Eff1IsMax`, `Eff2IsMax` or `Eff3IsMax` flag. That is right for the opening frame, because the panel starts out by describing the driver before the gain.

The gap is at the other end. When the bar loop is over, `ExpProgress` calls `ShowSkillLevelUp()`, sets `mIsShowEnd` and stops the sound. The skill step reveals a raised value when the plus count rose, as the third slot's `EffPlus3` comparison shows, but nothing there looks at the max flags of the new snapshot. The information is already in hand and simply goes unused.

Take a driver whose second slot has a skill id, with `Eff2IsMax` false in the old snapshot and true in the new one. Under the present lines `m_Skill2Max.enabled` becomes false when the panel opens and is still false when `mIsShowEnd` turns true. With the new step the tag also starts false, then `SetSkillMaxUp(m_Skill2Max, 2)` finds the slot not maxed before and maxed now, enables the tag and plays its tween. If the flag is true in both snapshots, the tag is on from the start and the new step returns without touching it.

The simplest alternative is to read the new snapshot in `SetDriverInfo`. I reject it because the tag would then stand beside the old skill value from the first frame and give the result away before the bar has moved. The tag belongs with the other skill gains, so I put the reveal directly after `ShowSkillLevelUp()`. That point follows the `if (mIsSkip) SetNewLevelInfo();` line and is not conditional on it, so a skipped animation and a full one both reach it. It also comes before `mIsShowEnd = true`, so the tag is up before the button starts to act as a close button.

I could also hang the tag on the plus count comparison that decides whether a skill panel appears. That would tie two separate facts together: the count says the value rose, the flag says the slot is at its limit. The two probably change together in most upgrades, but comparing the flag with itself across the snapshots answers the exact question and does not depend on that guess.

The check for a maxed slot is now needed for both snapshots, so it moves into `IsSkillMax(driver, slot)`, which `SetDriverInfo` uses as well. I pass the driver and a slot number instead of a skill id and a ready-made flag. The present expression reads the flag only after the id turns out to be non-empty, and passing the flag as an argument would read it every time. I don't know how that property behaves for an empty slot, so keeping the short circuit is the safer choice. An empty id still gives false, and the opening state of all three tags is the same as now.

There is one odd combination: a slot maxed in the old snapshot and not in the new one. It might happen if an upgrade also raises a skill's limit, though I would have to check whether the game allows that. The new step only reveals tags and never hides them, so in that case the tag stays on, just as it does today. Taking a tag away is a different decision and not part of this need.

For emphasis I reuse `SetTextTweenPlay`, which `SetSkillPlusText` already applies to raised values. The MAX tags are `Text` fields, so they fit its parameter. Whether the tag objects in the prefab carry the scale tween still has to be checked; the helper skips labels that have none, so the tag would then appear without the bounce. The prefab is also worth a look for layout, since a tag and a raised value can now be shown in the same slot at once.

Reopening the panel needs no extra reset. `SetDriverInfo` assigns all three tags from the old snapshot on every run, so a tag revealed by one upgrade does not leak into the next. Both places that open this popup, the combine screen and the score upgrade screen, hand over an old and a new driver, which is all the new step needs, so neither has to change.

A test should pin down four cases per slot: false to true ends with the tag on, true to true keeps it on throughout, false to false keeps it off, and an empty skill id keeps it off whatever the flag says. The first case should run once to the end and once with a skip, and should also confirm that the tag is still off while the bar is filling.

@@ -4,7 +4,8 @@
  * exp bonus through UIPanelManager, which calls OpenPopUI. OpenPopUI fills the labels from the old
  * snapshot and starts the ExpProgress coroutine. GetLevelUpInfo splits the exp gain into one bar
  * segment per level crossed, and ExpProgress fills those segments over several frames while
- * revealing level, armor, damage and skill gains. The skip button first jumps to the new
+ * revealing level, armor, damage and skill gains, and at the end the MAX tag of every skill that
+ * has just been maxed. The skip button first jumps to the new
  * snapshot's values, then, once mIsShowEnd is set, closes the panel.
  */
 using UnityEngine;
@@ -305,7 +306,7 @@
 
         /// <summary>
         /// Every base value comes from the old snapshot, and the new values appear later as plus
-        /// labels. Portrait, names and stars use the new snapshot.
+        /// labels and newly reached MAX tags. Portrait, names and stars use the new snapshot.
         /// </summary>
         private void SetDriverInfo()
         {
@@ -336,10 +337,11 @@
             SetSkillInfo(m_Skill2Name, m_Skill2Point, mOldDriver.Element.Effect2Id, mOldDriver.EffectV2);
             SetSkillInfo(m_Skill3Name, m_Skill3Point, mOldDriver.Element.Effect3Id, mOldDriver.EffectV3);
 
-            // The MAX tag appears only for a slot that has a skill id and whose max flag is set.
-            m_Skill1Max.enabled = string.IsNullOrEmpty(mOldDriver.Element.Effect1Id) == false && mOldDriver.Eff1IsMax;
-            m_Skill2Max.enabled = string.IsNullOrEmpty(mOldDriver.Element.Effect2Id) == false && mOldDriver.Eff2IsMax;
-            m_Skill3Max.enabled = string.IsNullOrEmpty(mOldDriver.Element.Effect3Id) == false && mOldDriver.Eff3IsMax;
+            // The MAX tags start out as the old snapshot has them. A slot that is maxed only in
+            // the new snapshot gets its tag from ShowSkillMaxUp when the animation ends.
+            m_Skill1Max.enabled = IsSkillMax(mOldDriver, 1);
+            m_Skill2Max.enabled = IsSkillMax(mOldDriver, 2);
+            m_Skill3Max.enabled = IsSkillMax(mOldDriver, 3);
 
             uGUITools.SetStar(m_StarPanel, mNewDriver.Element.Rank);
 
@@ -444,6 +446,7 @@
             if (mIsSkip) SetNewLevelInfo();
 
             ShowSkillLevelUp();
+            ShowSkillMaxUp();
 
             mIsShowEnd = true;
             if (mAddEffectSound != null) mAddEffectSound.Stop();
@@ -624,6 +627,48 @@
             if (mNewDriver.EffPlus3 > mOldDriver.EffPlus3) SetSkillPlusText(m_Skill3Plus, mNewDriver.Element.Effect3Id, mNewDriver.EffectV3);
         }
 
+        /// <summary>
+        /// Reveals the MAX tag of each skill slot that became maxed between the snapshots.
+        /// </summary>
+        private void ShowSkillMaxUp()
+        {
+            SetSkillMaxUp(m_Skill1Max, 1);
+            SetSkillMaxUp(m_Skill2Max, 2);
+            SetSkillMaxUp(m_Skill3Max, 3);
+        }
+
+        /// <summary>
+        /// Only turns a tag on. A slot that was already maxed keeps the tag SetDriverInfo gave it
+        /// and does not replay the tween.
+        /// </summary>
+        private void SetSkillMaxUp(Text maxTag, int slot)
+        {
+            if (IsSkillMax(mOldDriver, slot) || IsSkillMax(mNewDriver, slot) == false)
+                return;
+
+            maxTag.enabled = true;
+            SetTextTweenPlay(maxTag);
+        }
+
+        /// <summary>
+        /// True only for a slot (1 to 3) that has a skill id and whose max flag is set. The flag is
+        /// not read for an empty slot.
+        /// </summary>
+        private bool IsSkillMax(global::Driver driver, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return string.IsNullOrEmpty(driver.Element.Effect1Id) == false && driver.Eff1IsMax;
+                case 2:
+                    return string.IsNullOrEmpty(driver.Element.Effect2Id) == false && driver.Eff2IsMax;
+                case 3:
+                    return string.IsNullOrEmpty(driver.Element.Effect3Id) == false && driver.Eff3IsMax;
+                default:
+                    return false;
+            }
+        }
+
         private void SetSkillPlusText(Text text, string skillId, int skillPoint)
         {
             SetSkillInfo(null, text, skillId, skillPoint);
